The panel tests register their sensor queue ids and remove them only on the last line of each test. The settings-store test removes its stored sensors the same way, and the file test deletes its temporary file the same way. When any check fails, the rest of the test is skipped, so the queue ids, the stored sensors or the temp file stay behind. That can break later tests in the same run and leaves files in the temp folder. These tests should clean up after themselves whether their checks pass or fail.

Each of the three panel tests registers its queue ids with a bare call such as `Qcontroller.Add(51)`. It then opens the `MessageBoxes` and host `Form` using blocks, runs its checks, and calls `Qcontroller.Remove(51)` on the line after the using blocks close. The using blocks dispose the form and the dialog closer even when an assertion throws. The removal is outside them, so it is skipped. A failing `Assert.Equal(1, panel.CalFrequency)` in the out-of-range frequency test leaves 51 registered in the static `Qcontroller` for the rest of the process. A failing `Assert.Equal(2.5, sent.doubleParam)` in the accepted-frequency test leaves both 52 and 53 registered.

Those ids are static state shared by the whole test run. Anything that later registers the same id probably either throws from `Qcontroller.Add` or starts with a queue that already holds commands. Either way the next failure points at the wrong test. The header comment also promises that a test sees only what its own panel queued, and a leftover queue quietly breaks that promise.

The settings test has the same shape. It calls `SettingsStorage.Add("SN-A")`, and its first report for "SN-B" probably creates that entry. Both are removed only on its last two lines. If `Assert.Equal(3, MainForm.ActiveSensorSettings.frequency)` fails, both sensors stay in the store. The file test writes `rules-<guid>.stp` into the temp folder and deletes it only after six assertions. A failed comparison there, say `Assert.Equal(16, loaded.AverageCount)`, leaves the file behind. Because the name contains a fresh GUID, no later run reuses or removes it, so such files pile up.

The fix I want is cleanup that runs on every exit path, the same way the form and the dialog closer are already cleaned up. For the queue ids, the code already points the way: every panel test is a chain of using statements, and the queue ids are the only resource handled outside that chain. I will add a small disposable next to `MessageBoxes`. Its constructor registers the given ids and its `Dispose` removes them. Each panel test then puts it at the head of its using chain, for example `using (new SensorQueues(51))` and `using (new SensorQueues(52, 53))`. The ids stay written once, at the top of the test, where a reader already expects them.

I considered a plain try/finally in each panel test. That would re-indent every test body by one level, and the id would then appear both at the top and in the finally block, where the two can drift apart. An xUnit class-level fixture, or a test-class constructor paired with `Dispose`, is the other obvious choice. It would register one shared set of ids for every test, though. Then each test would no longer hold only its own ids, as the header describes, and the settings and file tests would register queues they never use. A per-test disposable keeps the current arrangement and only moves the removal to where it cannot be skipped.

The disposal order matters, so I checked it. With the new object first in the chain, the host form is disposed first, then the dialog closer, then the queues. Today `Qcontroller.Remove` also runs after both using blocks have closed, so the order does not change. In particular, the form is gone before the queue ids are released. The panel therefore cannot queue anything into a queue that has already been removed while it is torn down.

The constructor needs some care. If it is given several ids and `Qcontroller.Add` throws on the second one, a using statement never disposes an object whose constructor threw, so the first id would stay registered. To cover that, the constructor records each id only after adding it successfully. If anything fails, it calls `Dispose` itself and rethrows. `Dispose` removes the recorded ids in reverse order and then clears the list, so calling it twice is harmless. For the tests as written, `Dispose` removes 51, then 53 and 52, then 54, which matches today's removals apart from the order between 52 and 53. That order should not matter for independent queues.

For the settings test, a disposable would be overkill. It is the only test that touches the store, and its cleanup names two fixed serials. I will keep `SettingsStorage.Add("SN-A")` before a try block and move the two removals into its finally block. Leaving the add outside the try means an exception from the add itself does not trigger removals for entries that were never made. One case still has to be checked: if something fails before the first "SN-B" report, the finally block calls `SettingsStorage.Remove("SN-B")` for a serial that was probably never stored. If that call throws, it would mask the original failure. That is no worse than today, where nothing is cleaned up at all, and the normal path is exactly as before.

The file test gets the same treatment. Everything from building the first panel to the last assertion moves into a try block, and `File.Delete(file)` moves into the finally block. `File.Delete` does not throw when the file does not exist. So if `SerializeSettings` fails before writing anything, the cleanup is still quiet and the real error is the one reported.

Nothing about what the tests check changes. Every assertion stays as it is, with the same expected values, the same captions and the same queue ids. The only difference is the paths where a check fails. Take the accepted-frequency test failing on `sent.cmdCode`. Today the exception leaves the method with 52 and 53 still registered. With the change, the using chain unwinds, the form closes, and both ids are removed before the failure reaches xUnit. Take the file test failing on `loaded.ArrowUnits`. Today the `.stp` file stays in the temp folder. With the change, it is deleted before the failure is reported.

`MessageBoxes` is untouched. Another test file creates it as `new RulesTests.MessageBoxes()`, and that still compiles and behaves exactly as it does now. The new class sits beside it as an internal nested type, so other test files could use it for their own queue ids later. No change is needed in them now.

The header comment currently says each panel test removes its ids at the end. That would stay true only on success, so I will reword it. The new wording says the ids are held for the length of the test and removed even when a check fails. It also says the settings and file tests clean up the same way. The comment on `MessageBoxes.Dispose` and the other comments remain accurate.

What these tests should pin down stays the same: the range message and restored value, the command reaching only the panel's sensor, the threshold not blocking the frequency, per-sensor settings, and the file round trip. What changes is that one failing test can no longer leave state that makes the next test fail for an unrelated reason.

@@ -1,7 +1,10 @@
 /*
  * Checks the rules behind the setup panel and the settings store through a hidden-from-view host
- * form and the static queues. Each panel test adds its own queue ids from 51 to 54 and removes
- * them at the end, so a test sees only what its own panel queued. MessageBoxes closes any modal
+ * form and the static queues. Each panel test holds its own queue ids from 51 to 54 through a
+ * SensorQueues, which removes them when the test ends, even when a check fails; a test sees only
+ * what its own panel queued, and a failed test leaves no id registered for the tests after it.
+ * The settings test removes its stored sensors and the file test deletes its file the same way,
+ * whether their checks pass or not. MessageBoxes closes any modal
  * dialog a validation raises and keeps its caption. A test can then both finish and check which
  * messages appeared. SingleSensorPanel matches the active settings to the panel's fields, leaves
  * one field to settle the panel, then drains the queue and captions before the test acts.
@@ -58,6 +61,48 @@
         {
             // Disposing stops the ticks, so dialogs shown later are left open.
             closer.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Registers sensor queue ids for the length of a test and removes them when it is disposed,
+    /// so a test whose check fails still leaves no id registered.
+    /// </summary>
+    internal sealed class SensorQueues : IDisposable
+    {
+        /// <summary>
+        /// The ids this instance has added, in the order they were added.
+        /// </summary>
+        readonly List<int> added = new List<int>();
+
+        public SensorQueues(params int[] sensorIDs)
+        {
+            try
+            {
+                foreach (int sensorID in sensorIDs)
+                {
+                    Qcontroller.Add(sensorID);
+                    added.Add(sensorID);
+                }
+            }
+            catch
+            {
+                // A using statement does not dispose an object whose constructor threw, so the
+                // ids already added are removed here.
+                Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            // Removed in reverse order, as nested using statements would undo them. Clearing
+            // the list makes a second call do nothing.
+            for (int i = added.Count - 1; i >= 0; i--)
+            {
+                Qcontroller.Remove(added[i]);
+            }
+            added.Clear();
         }
     }
 
@@ -107,7 +152,8 @@
     [Fact]
     public void LeavingTheFrequencyOutOfRangeShowsTheRangeMessageAndPutsBackTheStoredValue()
     {
-        Qcontroller.Add(51);
+        // The queue is removed when the using ends, whether the checks below pass or not.
+        using (new SensorQueues(51))
         using (MessageBoxes boxes = new MessageBoxes())
         using (Form host = new Form())
         {
@@ -121,14 +167,13 @@
             Assert.Equal(1, panel.CalFrequency);
             Assert.Null(Qcontroller.DequeueFromMain(51));
         }
-        Qcontroller.Remove(51);
     }
 
     [Fact]
     public void AFrequencyAcceptedOnLeavingTheFieldIsQueuedForItsSensorOnly()
     {
-        Qcontroller.Add(52);
-        Qcontroller.Add(53);
+        // Queue 52 is held beside the panel's 53, so a command sent to the wrong sensor shows.
+        using (new SensorQueues(52, 53))
         using (MessageBoxes boxes = new MessageBoxes())
         using (Form host = new Form())
         {
@@ -143,14 +188,12 @@
             // Queue 52 stays empty: the command goes only to the panel's sensor, 53.
             Assert.Null(Qcontroller.DequeueFromMain(52));
         }
-        Qcontroller.Remove(52);
-        Qcontroller.Remove(53);
     }
 
     [Fact]
     public void AThresholdOutOfRangeOutsideCcdfModeDoesNotHoldBackTheOtherSettings()
     {
-        Qcontroller.Add(54);
+        using (new SensorQueues(54))
         using (MessageBoxes boxes = new MessageBoxes())
         using (Form host = new Form())
         {
@@ -165,45 +208,52 @@
             // with a clear message instead of an exception.
             Assert.Equal((uint)sensorCommand.SET_FREQUENCY_AND_UPDATE, ((MainForm.cmdParam?)Qcontroller.DequeueFromMain(54))?.cmdCode);
         }
-        Qcontroller.Remove(54);
     }
 
     [Fact]
     public void ASettingReportedByASensorIsKeptForItAndIsActiveWhileItIsSelected()
     {
         SettingsStorage.Add("SN-A");
-        SettingsStorage.UpdateIdentity("SN-A");
-        SettingsStorage.Load("SN-A");
-        MainForm.ActiveSensorSettings.frequency = 3;
-        MainForm.cmdParam report = new MainForm.cmdParam { cmdCode = (uint)MainForm.COMMAND.FREQUENCY, doubleParam = 7.5 };
-        // A report for SN-B while SN-A is the active sensor is stored for SN-B and leaves the
-        // active frequency at 3.
-        SettingsStorage.UpdateMyNewSetting(report, "SN-B");
-        Assert.Equal(3, MainForm.ActiveSensorSettings.frequency);
-        MainForm.ActiveSensorSettings.modType = 0;
-        SettingsStorage.UpdateMyNewSetting(new MainForm.cmdParam { cmdCode = (uint)MainForm.COMMAND.MODTYPE, integerParam = 2 }, "SN-B");
-        Assert.Equal(0, MainForm.ActiveSensorSettings.modType);
-
-        // Selecting a sensor in the tree (MainForm.GetSelectedSensorID)
-        SettingsStorage.Save("SN-A");
-        // Save, then UpdateIdentity, then Load is the order a tree selection follows; SN-B then
-        // shows its stored 7.5 and 2.
-        SettingsStorage.UpdateIdentity("SN-B");
-        SettingsStorage.Load("SN-B");
-        Assert.Equal(7.5, MainForm.ActiveSensorSettings.frequency);
-        Assert.Equal(2, MainForm.ActiveSensorSettings.modType);
-        SettingsStorage.Save("SN-B");
-        SettingsStorage.UpdateIdentity("SN-A");
-        // Switching back to SN-A brings back its own frequency, 3, untouched by SN-B's reports.
-        SettingsStorage.Load("SN-A");
-        Assert.Equal(3, MainForm.ActiveSensorSettings.frequency);
-
-        // A report from the selected sensor lands in its active settings (Step detect's tick).
-        SettingsStorage.UpdateMyNewSetting(new MainForm.cmdParam { cmdCode = (uint)MainForm.COMMAND.STEPDETECT, integerParam = 0 }, "SN-A");
-        // A report for the selected sensor changes the active settings at once.
-        Assert.Equal(0, MainForm.ActiveSensorSettings.stepDetect);
-        SettingsStorage.Remove("SN-A");
-        SettingsStorage.Remove("SN-B");
+        // The stored sensors are removed in the finally block, so a failed check does not leave
+        // SN-A or SN-B in the store for the tests after this one.
+        try
+        {
+            SettingsStorage.UpdateIdentity("SN-A");
+            SettingsStorage.Load("SN-A");
+            MainForm.ActiveSensorSettings.frequency = 3;
+            MainForm.cmdParam report = new MainForm.cmdParam { cmdCode = (uint)MainForm.COMMAND.FREQUENCY, doubleParam = 7.5 };
+            // A report for SN-B while SN-A is the active sensor is stored for SN-B and leaves the
+            // active frequency at 3.
+            SettingsStorage.UpdateMyNewSetting(report, "SN-B");
+            Assert.Equal(3, MainForm.ActiveSensorSettings.frequency);
+            MainForm.ActiveSensorSettings.modType = 0;
+            SettingsStorage.UpdateMyNewSetting(new MainForm.cmdParam { cmdCode = (uint)MainForm.COMMAND.MODTYPE, integerParam = 2 }, "SN-B");
+            Assert.Equal(0, MainForm.ActiveSensorSettings.modType);
+
+            // Selecting a sensor in the tree (MainForm.GetSelectedSensorID)
+            SettingsStorage.Save("SN-A");
+            // Save, then UpdateIdentity, then Load is the order a tree selection follows; SN-B then
+            // shows its stored 7.5 and 2.
+            SettingsStorage.UpdateIdentity("SN-B");
+            SettingsStorage.Load("SN-B");
+            Assert.Equal(7.5, MainForm.ActiveSensorSettings.frequency);
+            Assert.Equal(2, MainForm.ActiveSensorSettings.modType);
+            SettingsStorage.Save("SN-B");
+            SettingsStorage.UpdateIdentity("SN-A");
+            // Switching back to SN-A brings back its own frequency, 3, untouched by SN-B's reports.
+            SettingsStorage.Load("SN-A");
+            Assert.Equal(3, MainForm.ActiveSensorSettings.frequency);
+
+            // A report from the selected sensor lands in its active settings (Step detect's tick).
+            SettingsStorage.UpdateMyNewSetting(new MainForm.cmdParam { cmdCode = (uint)MainForm.COMMAND.STEPDETECT, integerParam = 0 }, "SN-A");
+            // A report for the selected sensor changes the active settings at once.
+            Assert.Equal(0, MainForm.ActiveSensorSettings.stepDetect);
+        }
+        finally
+        {
+            SettingsStorage.Remove("SN-A");
+            SettingsStorage.Remove("SN-B");
+        }
     }
 
     [Fact]
@@ -211,25 +261,33 @@
     {
         // A unique name, so runs cannot read each other's file.
         string file = Path.Combine(Path.GetTempPath(), "rules-" + Guid.NewGuid().ToString("N") + ".stp");
-        SetupMenuControl saved = new SetupMenuControl();
-        saved.CalFrequency = 2.5;
-        saved.AverageCount = 16;
-        saved.FixedOffset = 2.5;
-        saved.DutyCycle = 50;
-        saved.ArrowUnits = 1;
-        saved.ArrowThreshold = 12.5;
-        saved.SerializeSettings(file);
-
-        SetupMenuControl loaded = new SetupMenuControl();
-        // Deserializing returns the stored settings, and UpdateSavedSettings applies them to the
-        // new panel's fields.
-        loaded.UpdateSavedSettings(loaded.DeserializeSettings(file));
-        Assert.Equal(2.5, loaded.CalFrequency);
-        Assert.Equal(16, loaded.AverageCount);
-        Assert.Equal(2.5, loaded.FixedOffset);
-        Assert.Equal(50, loaded.DutyCycle);
-        Assert.Equal(1, loaded.ArrowUnits);
-        Assert.Equal(12.5, loaded.ArrowThreshold);
-        File.Delete(file);
+        // The file is deleted in the finally block, so a failed check leaves nothing in the temp
+        // folder; File.Delete does nothing when the file was never written.
+        try
+        {
+            SetupMenuControl saved = new SetupMenuControl();
+            saved.CalFrequency = 2.5;
+            saved.AverageCount = 16;
+            saved.FixedOffset = 2.5;
+            saved.DutyCycle = 50;
+            saved.ArrowUnits = 1;
+            saved.ArrowThreshold = 12.5;
+            saved.SerializeSettings(file);
+
+            SetupMenuControl loaded = new SetupMenuControl();
+            // Deserializing returns the stored settings, and UpdateSavedSettings applies them to the
+            // new panel's fields.
+            loaded.UpdateSavedSettings(loaded.DeserializeSettings(file));
+            Assert.Equal(2.5, loaded.CalFrequency);
+            Assert.Equal(16, loaded.AverageCount);
+            Assert.Equal(2.5, loaded.FixedOffset);
+            Assert.Equal(50, loaded.DutyCycle);
+            Assert.Equal(1, loaded.ArrowUnits);
+            Assert.Equal(12.5, loaded.ArrowThreshold);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
     }
 }
